UpdateTaxCalculationList does too much in one place. The loop that decides which bill lines count and folds them into one entry per tax sits inside the method that also clears the list, reports progress, watches for cancellation and publishes the result. It also replaces the backing field and raises the change notice by hand, even though the list property already does both. UpdateTotals repeats the same sum-then-round expression for each total. I want the per-tax grouping and the totals easier to read and change, with the same entries, totals, progress reporting and notices as today.

Right now UpdateTaxCalculationList holds a nested loop. For each bill it checks CancellationPending, then walks the bill's BillItemDetails. For each line it reads the lot and tests three conditions: IsConsiderable, filter membership and a taxable category. For a line that passes, it builds a TaxCalculation and either adds the amount to the entry found with IndexOf or appends the new entry. The rule for which line counts and the rule for grouping by tax are buried three levels deep, between the progress and cancellation plumbing. That is the awkward part: neither rule can be read or changed on its own.

The method's ending has the same problem in a smaller form. It assigns _taxCalculationList directly, calls BackgroundWorker.ReportProgress(100), and then calls OnPropertyChanged("TaxCalculationList") by hand. A comment is needed to explain why the setter is skipped. The TaxCalculationList setter does exactly this pair of steps, assigning the field and raising the notice, so the hand-written version only duplicates it.

My plan is to keep the bill loop and its cancellation check in UpdateTaxCalculationList and move everything per line out of it. A private static AddTaxableAmounts(bill, taxCalculationFilter, taxCalculations) walks one bill's lines and merges each counting line into the list by tax, using the same IndexOf lookup as today. A small IsTaxableLine(billItemDetail, lot, taxCalculationFilter) holds the condition with its three parts in their current order, so the short-circuit behaviour stays the same: Lots.Contains is not evaluated for a line that is not considerable. The lot is still read once per line, before the test, just as now. Both helpers can be static because they touch only their arguments. I am deliberately not replacing the IndexOf merge with a dictionary keyed by Tax. Today the grouping rests on TaxCalculation's own equality, and a dictionary would quietly depend on Tax equality instead. Keeping IndexOf means the result cannot differ.

At the end, the list is published through the property setter, and this comes after ReportProgress(100), not before it. That keeps the change notice after the 100% report, as it is today. The only difference in order is that the field now changes after the report rather than before it. The ProgressChanged handler set up in ApplyFilter only sets progress.Indicator and calls UpdateProgress, so nothing on that path reads the list, and the move is safe. UpdateTotals still runs after the replacement, so its comment about ordering stays true.

UpdateTotals currently writes Math.Round(_taxCalculationList.Sum(...), 2) twice, differing only in the selector. A RoundedSum helper taking a Func<TaxCalculation, double> states the sum-then-round rule once, and the comment about round-half-to-even and summing before rounding moves next to the one Math.Round call. TaxableAmount and TaxAmount must already be double, because today the rounded sums are assigned to double properties, so the selector type fits. Func comes from System and Sum from System.Linq, and both are already imported.

Here is a worked example. One bill has considerable lines of 200 and 100 under tax A, 50 under tax B, and a non-considerable line of 30 under A. Today this gives two entries, A with 300 and B with 50, and TotalTaxableAmount is 350. After the change, AddTaxableAmounts skips the 30 because IsTaxableLine fails on IsConsiderable, and it merges the others into the same two entries, so the total is still 350. For rounding, two entries with TaxAmount 0.004 each sum to 0.008, and RoundedSum gives 0.01, exactly what the inline expression gives now.

Edge cases stay as they are. When cancellation is set, the break still happens before the bill's lines are processed, and the partial sums still become the list and the totals. An empty bill list still yields an empty collection and totals of 0. The comment that explained the direct field assignment becomes false and is replaced. The example and skip explanation move into the helpers' doc comments. The summary of UpdateTotals, which says each total is summed first and then rounded, remains accurate.

Existing tests should keep passing unchanged. TotalTax is expected to stay 39.0 in the report test, which pins the totals. A useful extra test would feed one bill with duplicate taxes, a non-considerable line and a lot outside the filter, then check that the entries and both totals match the hand-computed values. The same test should check that a TaxCalculationList change notice is raised once per run.

@@ -179,34 +179,13 @@
                     break;
                 }
 
-                foreach (BillItemDetail billItemDetail in bill.BillItemDetails)
-                {
-                    Lot lot = billItemDetail.ItemVarietyDistributionDetail.Lot;
-                    // Example: lines of 200 and 100 under tax A and 50 under tax B give two
-                    // entries, A with 300 and B with 50. Lines that are not considerable, whose
-                    // lot is outside the filter, or whose category is not taxable are skipped.
-                    if (billItemDetail.IsConsiderable && taxCalculationFilter.Lots.Contains(lot) && lot.Item.Category.IsTaxable)
-                    {
-                        TaxCalculation taxCalculation = new TaxCalculation();
-                        taxCalculation.Tax = lot.Item.Category.Tax;
-                        taxCalculation.TaxableAmount = billItemDetail.Amount;
-                        // Entries are equal when their taxes are, so each tax gets one entry.
-                        int i = taxCalculations.IndexOf(taxCalculation);
-                        if (i >= 0)
-                            taxCalculations[i].TaxableAmount += taxCalculation.TaxableAmount;
-                        else
-                            taxCalculations.Add(taxCalculation);
-                    }
-                }
-            }
-
-            // The field is replaced directly rather than through the property setter, so the
-            // change notice is raised by hand below, from the worker thread.
-            _taxCalculationList = new AdvObservableCollection<TaxCalculation>(taxCalculations);
+                AddTaxableAmounts(bill, taxCalculationFilter, taxCalculations);
+            }
 
             BackgroundWorker.ReportProgress(100);
 
-            OnPropertyChanged("TaxCalculationList");
+            // The setter replaces the list and raises the change notice, from the worker thread.
+            TaxCalculationList = new AdvObservableCollection<TaxCalculation>(taxCalculations);
 
             // Must run after the list is replaced, because the totals are summed from
             // _taxCalculationList.
@@ -290,16 +269,56 @@
         #region Implementation
 
         /// <summary>
-        /// Each total is summed first and then rounded. The total properties do not notify on
-        /// their own, so these notices refresh the view.
-        /// </summary>
-        private void UpdateTotals()
+        /// Merges the taxable lines of one bill into the per-tax entries. Example: lines of 200
+        /// and 100 under tax A and 50 under tax B give two entries, A with 300 and B with 50.
+        /// </summary>
+        private static void AddTaxableAmounts(Bill bill, TaxCalculationFilter taxCalculationFilter, List<TaxCalculation> taxCalculations)
+        {
+            foreach (BillItemDetail billItemDetail in bill.BillItemDetails)
+            {
+                Lot lot = billItemDetail.ItemVarietyDistributionDetail.Lot;
+                if (!IsTaxableLine(billItemDetail, lot, taxCalculationFilter))
+                {
+                    continue;
+                }
+
+                TaxCalculation taxCalculation = new TaxCalculation();
+                taxCalculation.Tax = lot.Item.Category.Tax;
+                taxCalculation.TaxableAmount = billItemDetail.Amount;
+                // Entries are equal when their taxes are, so each tax gets one entry.
+                int i = taxCalculations.IndexOf(taxCalculation);
+                if (i >= 0)
+                    taxCalculations[i].TaxableAmount += taxCalculation.TaxableAmount;
+                else
+                    taxCalculations.Add(taxCalculation);
+            }
+        }
+
+        /// <summary>
+        /// Lines that are not considerable, whose lot is outside the filter, or whose category is
+        /// not taxable do not count.
+        /// </summary>
+        private static bool IsTaxableLine(BillItemDetail billItemDetail, Lot lot, TaxCalculationFilter taxCalculationFilter)
+        {
+            return billItemDetail.IsConsiderable && taxCalculationFilter.Lots.Contains(lot) && lot.Item.Category.IsTaxable;
+        }
+
+        private double RoundedSum(Func<TaxCalculation, double> selector)
         {
             // Math.Round here uses round-half-to-even: a sum of 0.125 becomes 0.12. Summing before
             // rounding matters: two amounts of 0.004 total 0.01, whereas rounding each first would
             // give 0.
-            this.TotalTaxableAmount = Math.Round(_taxCalculationList.Sum(t => t.TaxableAmount), 2);
-            this.TotalTax = Math.Round(_taxCalculationList.Sum(t => t.TaxAmount), 2);
+            return Math.Round(_taxCalculationList.Sum(selector), 2);
+        }
+
+        /// <summary>
+        /// Each total is summed first and then rounded. The total properties do not notify on
+        /// their own, so these notices refresh the view.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            this.TotalTaxableAmount = RoundedSum(t => t.TaxableAmount);
+            this.TotalTax = RoundedSum(t => t.TaxAmount);
 
             OnPropertyChanged("TotalTaxableAmount");
             OnPropertyChanged("TotalTax");
